When completing a card transaction fails because its save fails, the transaction object still carries the new operation time and operation id. From then on it looks completed although the save did not succeed, and converting it for RMS passes on an operation time that may never have been stored. A failed completion should leave the transaction with the operation time and id it had before the call, whether those were empty or came from an earlier completion. The caller must still receive the original exception, and a successful completion must behave as it does today.

SetCompleted does three things in order: it assigns EdOperationTime, it assigns OperationId, and then it resolves ILocalTransactionManager from the container and calls SaveTransaction on it with the object itself. The order of assignment and save is deliberate, as the comment there says, because the save has to see the completed values. What is missing is any treatment of the case where the last statement throws. Nothing catches the exception and nothing puts the two properties back, so the object leaves the method in the completed state while the caller is told that the completion failed.

This matters because the object's state is used beyond the save. WriteFields copies EdOperationTime straight onto the RMS event, and ConvertTo builds that event by calling WriteFields. If the same instance is converted after a failed completion, the event carries an operation time that the local table may not have. The two records of the same card operation then disagree, and nothing in the event shows that the time comes from a save that did not go through.

Take a fresh transaction with both properties null, and a call to SetCompleted with 5 March 2024 14:30 and id 118, where SaveTransaction throws. Under the present lines the exception reaches the caller, but EdOperationTime is 14:30 and OperationId is 118, and a later conversion writes 14:30 to the event. Under the new lines the same exception reaches the caller, both properties are null again, and a later conversion writes null.

The second case is a repeat call. Suppose the transaction already holds 10:00 and id 41, and SetCompleted is called again with 10:05 and id 42, and that save fails. Today the object ends up with 10:05 and 42, and the earlier pair is lost from memory. Simply clearing the properties on failure would lose it too, and would turn a completed transaction into one that looks open. So I remember the values from before the call and restore exactly those, which gives 10:00 and 41 here and null and null in the first case.

I considered assigning the properties only after the save succeeds, which looks simpler. It cannot work, because SaveTransaction receives only the transaction itself, so the save would see the old values. Saving a copy and taking over its values afterwards is another route, but the save may well set other things on the instance it is given, and a copy would miss them. Keeping the assignment before the save and undoing it on failure leaves the successful path with the same values at the same moment.

The container call deserves a separate thought. Today it runs after both assignments, so a failure to resolve the manager leaves the object just as falsely completed as a failed save does. I resolve the manager first, into a local, before touching either property. A resolve failure then needs no undo at all, and only SaveTransaction has to stand inside the try block. The exception the caller sees in that case is still whatever the container throws.

For the catch block I want no exception type filter, since any failure of the save leaves the same mismatch, and I rethrow with a bare throw so that the caller gets the same exception object rather than a wrapped one. Setting the pair happens twice, once forward and once back, so I put it in a small private method that takes both values as nullable. That keeps the time and the id moving together, and a restore of one without the other cannot slip in.

There is one case this cannot settle. If the save stores the row and then throws, for example when a connection drops at the very end, the object goes back to its earlier values while the table has the new ones. I accept that, because the caller has been told the completion failed, and an object that agrees with that answer is easier to handle than one that contradicts it. Calling SetCompleted again with the same arguments sets both values again and runs the save once more.

The difference a caller can notice is limited to the failure path: code that catches the exception and then reads the new time or id from the object finds the earlier ones instead. It still has to be checked that no caller catches the failure and saves the same instance again by another route, counting on the values being set. Such a caller probably has the arguments at hand and can call SetCompleted once more. The method's signature, the property types and the column mappings all stay as they are.

Tests should use a transaction manager that can be told to throw. I would pin down that during SaveTransaction the object shows the new time and id, that after a failure on a fresh transaction both are null, and that after a failure on a completed one the earlier pair is back. The exception that arrives should be the very instance the manager threw. A conversion after the failure should carry the earlier time, and a successful call should leave the new pair in place.

@@ -2,7 +2,8 @@
  * Records an Edelweiss card operation in FrontDataTransaction under event code
  * EdelweissCardTransaction.Code, adding a room-number card, an operation time and an operation id
  * to the base fields. SetCompleted stores the completion data and then saves the transaction
- * through the ILocalTransactionManager resolved from the DI container. ConvertTo fills a new RMS
+ * through the ILocalTransactionManager resolved from the DI container; if that fails, the
+ * transaction keeps the completion data it had before the call. ConvertTo fills a new RMS
  * EdelweissCardTransaction through WriteFields.
  */
 using System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The database column names differ from the property names; the Column attributes carry
-        /// the mapping.
+        /// the mapping. When SetCompleted fails, this still holds the time from before that call.
         /// </summary>
         [Column("EdelweissOperationTime", DbType = "datetime", CanBeNull = true)]
         public DateTime? EdOperationTime
@@ -37,6 +38,10 @@
             set;
         }
 
+        /// <summary>
+        /// Changes together with EdOperationTime: SetCompleted sets both, or on failure leaves
+        /// both as they were.
+        /// </summary>
         [Column("EdelweissOperationId", CanBeNull = true)]
         public int? OperationId
         {
@@ -62,13 +67,33 @@
             EventCode = Code;
         }
 
+        /// <summary>
+        /// Stores the completion data and saves the transaction. If the save fails, the operation
+        /// time and id from before the call are put back and the exception goes on to the caller.
+        /// </summary>
         public void SetCompleted(DateTime aoperationTime, int? aoperationId)
         {
+            // Resolved before anything is assigned, so a failure here leaves the transaction
+            // untouched.
+            var transactionManager = Brarovo.Framework.Common.DependencyInjection.DiHelper.Container.Resolve<Brarovo.CashServer.Data.Entities.Events.Transactions.ILocalTransactionManager>();
+
+            var previousOperationTime = EdOperationTime;
+            var previousOperationId = OperationId;
+
             // Both properties are set before SaveTransaction so the save sees the completed
             // values.
-            EdOperationTime = aoperationTime;
-            OperationId = aoperationId;
-            Brarovo.Framework.Common.DependencyInjection.DiHelper.Container.Resolve<Brarovo.CashServer.Data.Entities.Events.Transactions.ILocalTransactionManager>().SaveTransaction(this);
+            ApplyCompletion(aoperationTime, aoperationId);
+            try
+            {
+                transactionManager.SaveTransaction(this);
+            }
+            catch
+            {
+                // The previous values may come from an earlier completion, so they are restored
+                // rather than cleared.
+                ApplyCompletion(previousOperationTime, previousOperationId);
+                throw;
+            }
         }
 
         protected override void WriteFields(Brarovo.Data.BrarovoEvent destination)
@@ -79,7 +104,19 @@
             var castedDestination = (Brarovo.Data.EdelweissCardTransaction) destination;
             // A new RMS card is built from the room number rather than reusing this object's card.
             castedDestination.EdelweissCard = new Brarovo.Data.EdelweissCard(card.RoomNumber);
+            // The time of a completion whose save failed does not get here: SetCompleted has put
+            // the previous one back.
             castedDestination.EdelweissOperationTime = EdOperationTime;
+        }
+
+        /// <summary>
+        /// Sets the operation time and id as a pair, both when completing and when undoing a
+        /// completion that could not be saved.
+        /// </summary>
+        void ApplyCompletion(DateTime? operationTime, int? operationId)
+        {
+            EdOperationTime = operationTime;
+            OperationId = operationId;
         }
 
         Brarovo.Data.EdelweissCardTransaction IRmsCompatible<Brarovo.Data.EdelweissCardTransaction>.ConvertTo()
